The rule that an ordinary route gives up its oldest waiting listener is written out twice in the event dispatcher: once for cancelled requests and once where queued events are handed out. The two copies could drift apart, and a reply would then reach the wrong caller. Keep that rule in one place, and make the choice between const and ordinary routes easy to read. Behaviour must not change.

Two places in the dispatcher do the same piece of bookkeeping. RemoveOldestListener looks up the list for a route, checks that it is not empty and removes index 0. The delivery loop does the same lookup and check for the dequeued event, and on a non-const route it adds list[0] to targets and then removes index 0. Both have to agree on which end of the list is the oldest, because ConnectionManager cancels a request by its route alone. If one copy changed and the other did not, a cancellation would drop one caller and a later reply would go to another.

The loop is also harder to read than it needs to be. The question that matters, whether the route is const, sits inside a condition about the list being present and non-empty. That count check only matters on the ordinary route, where list[0] would fail on an empty list; for a const route, AddRange on an empty list adds nothing anyway. So I ask about the route first. The const branch then only needs the lookup, and the ordinary branch only needs to take the oldest listener.

For the shared step I want a private method that removes the oldest listener and hands it over through an out parameter, with a bool saying whether there was one. Returning the callback alone, with null for "none", would be shorter, but it blurs two cases. Some request methods accept a callback from their caller, so a null entry in a list is probably possible. Today such an entry lands in targets, and targets.Count is 1. With a null return meaning "none", targets would stay empty and the event would look as if nobody had waited for it. The bool keeps these cases apart. The method takes no lock itself, because both callers already hold lockObj, and its comment says so.

Take a non-const route "r" whose list holds A and then B, and an event for it with value 2. Under the present lines targets becomes A and the list keeps B; under the new lines the oldest is A, it is removed, and targets again holds only A. Cancelling on "r" instead removes A and leaves B both ways, with the returned callback simply unused. For a const route "p" holding C, each event copies C into targets and leaves the list alone, before and after. A route with no list, or an emptied one, gives empty targets in both versions.

No public signature moves, so callers need no change. CoreTests already dispatches on an ordinary route and on a const one, which exercises both branches. The case I would most want pinned down is the mix: register two listeners on one ordinary route, remove the oldest, dispatch once, and check that only the second one receives the event. That is where the two former copies had to agree.

@@ -63,12 +63,23 @@
 	{
 		lock (lockObj)
 		{
-			List<EventCallback> list;
-			if (listeners.TryGetValue(eventName, out list) && list.Count > 0)
-			{
-				list.RemoveAt(0);
-			}
+			EventCallback oldest;
+			TryTakeOldestListener(eventName, out oldest);
 		}
+	}
+
+	// Removes the oldest listener of the event and hands it over; false if none waits. Call with lockObj held.
+	private bool TryTakeOldestListener(string eventName, out EventCallback oldest)
+	{
+		oldest = null;
+		List<EventCallback> list;
+		if (!listeners.TryGetValue(eventName, out list) || list.Count == 0)
+		{
+			return false;
+		}
+		oldest = list[0];
+		list.RemoveAt(0);
+		return true;
 	}
 
 	public void DispatchEvent(string eventName, object eventValue)
@@ -92,17 +103,20 @@
 					return;
 				}
 				eb = events.Dequeue();
-				List<EventCallback> list;
-				if (listeners.TryGetValue(eb.eventName, out list) && list.Count > 0)
+				if (constRoutes.Contains(eb.eventName))
 				{
-					if (constRoutes.Contains(eb.eventName))
+					List<EventCallback> list;
+					if (listeners.TryGetValue(eb.eventName, out list))
 					{
 						targets.AddRange(list);
 					}
-					else
+				}
+				else
+				{
+					EventCallback oldest;
+					if (TryTakeOldestListener(eb.eventName, out oldest))
 					{
-						targets.Add(list[0]);
-						list.RemoveAt(0);
+						targets.Add(oldest);
 					}
 				}
 			}
